CheckIfDpsAvailableAndCanDoOcr opens a client to the scheduler but closes it only when every check passes. When the node cannot be reached, is too old, is not a scheduler or has no OCR module available, the method throws and leaves the client open. Those are the cases where someone is likely to try again, so open clients can pile up against a scheduler that is already in trouble. The client should be closed whatever the outcome. Callers must keep getting the same exception types, messages and order of checks, and trouble while closing must never hide the reason a check failed.

CheckIfDpsAvailableAndCanDoOcr creates an IDpsClient from the stored name and port, then works through its checks in one long body. The only client.Close() is the very last statement, after the availability test. Each check reports failure by throwing, and nothing around them catches those exceptions or runs a finally. So the close is reached on exactly one path, the one where nothing is wrong, and every other way out abandons the client.

The cause is the shape of the method rather than one forgotten line. UnableToContactNode, MinimumDCCSVersionException, NotSchedulerException and OcrModuleUnavilableException all leave from different depths of the same body. The last of them is thrown from more than one spot. Adding a close before each throw would mean repeating it many times, and the next check someone writes would probably miss it again.

Take a node that reports version 9.0.5, when the stated minimum is 9.1.0. Under the present lines MeetsMinimumDPSVersion returns false, the message is built, MinimumDCCSVersionException is thrown, and control never gets to client.Close(). Under the new lines the same exception is thrown with the same message, but it passes through a catch that closes the client and then rethrows. The caller sees what it sees today, and the client has had one Close call instead of none.

Now take a healthy node: recent enough, a scheduler, with its OCR module available. Today all checks pass and Close runs once at the end. With the new lines all checks pass, the catch is not entered, and Close runs once after the try block. The result for the caller is the same in both cases, a plain return with no exception.

I want a single place that owns the client's lifetime, so the public method becomes short: create the client, run the checks inside a try, close it on failure, close it on success. The checks themselves move into private methods, one for each question asked of the node. That keeps the throwing code apart from the cleanup, and a later check placed inside that try gets the cleanup for free.

A plain finally holding client.Close() is the obvious shorter answer, and I decide against it. If Close throws inside a finally while another exception is on its way out, the new exception replaces the first one. A caller that expects UnableToContactNode would then get some transport error instead. That is most likely exactly when the node cannot be reached, because closing a client that never managed to talk to its node is probably the case that goes wrong.

A using block is not something I can lean on either. These lines show Close on the client and nothing about IDisposable, so using would rest on an assumption about IDpsClient. Even if it fitted, it would carry the same risk of a cleanup error taking the place of the check's own exception. Calling the Close that the method already calls is the safer basis.

So closing after a failure gets its own small method, which catches whatever Close throws and writes the message through Logger.LogMessage at the Important level. Swallowing it silently would hide a real problem on the client side, while letting it out would hide the check's result. Logging keeps both: the caller gets the reason that matters, and the log keeps the secondary trouble.

The success path needs different treatment. Today an exception from the final Close reaches the caller, and I do not want to change that quietly. That is why this Close stays outside the try: if it throws, the exception still goes straight out, and the failure cleanup does not run and call Close a second time on the same client.

The rethrow has to be a bare throw. It hands on the same exception object, so the type and the localized text stay as they are, and the stack trace still points into the check that failed. Wrapping it in something new would break any caller that catches the specific types, which callers of this class probably do in order to show the message to a user.

The catch takes every Exception, not just the four types that the checks raise themselves. If the node info came back null, reading NodeVersion from it would raise a NullReferenceException; today that escapes with the client still open. It still escapes as the same exception, which I leave alone, but the client is closed first. Creating the client stays outside the try, because if that call fails there is no client to close.

The order of the checks must not move, since the first failure decides which exception the caller gets. The public method calls them in today's order: contact, version, scheduler, OCR module. One detail does shift: the text for an unavailable OCR module is looked up today before the scheduler test, and now it is looked up only when the module is about to be queried. Each exception still carries the same message.

The comments need attention too. The summary on the public method speaks only of the 9.1.0 minimum, although the method also checks contact, role and module, so it should describe all four and name the exceptions. The header at the top should say that the client is closed on every way out. The new private methods each get a short summary, in keeping with the rest of the class.

A test should use a fake client that counts Close calls, if the factory allows one to be supplied, which has to be checked. For each of the four failures it should pin the exception type, the message and exactly one Close. A further case should make Close throw after a failed check and assert that the check's exception still arrives. The passing case should assert one Close, and that an error from that Close reaches the caller.

@@ -3,7 +3,9 @@
  * CheckIfDpsAvailableAndCanDoOcr opens a client to the stored scheduler address and runs four
  * checks in order: the node answers, its version is at least 9.1.0, it is a scheduler, and its OCR
  * module reports available. The first check that fails throws its own exception type with a
- * localized message. MeetsMinimumDPSVersion and CompareVersion compare the version part by part,
+ * localized message. Each check is a private method of its own, and the client is closed on every
+ * way out: after the last check has passed, and also before the exception of a failed check
+ * reaches the caller. MeetsMinimumDPSVersion and CompareVersion compare the version part by part,
  * and a later part decides only when every earlier part ties.
  */
 using System;
@@ -48,12 +50,44 @@
         }
 
         /// <summary>
-        /// Does the being queried node meet the minimum version 9.1.0. If not raase a exception
-        /// </summary>
+        /// Checks that the queried node answers, meets the minimum version 9.1.0, is a scheduler and
+        /// has its OCR module available. The first check that fails raises its exception. The client
+        /// is closed whether the checks pass or fail.
+        /// </summary>
+        /// <exception cref="DpsAndOcr.UnableToContactNode">The node does not answer.</exception>
+        /// <exception cref="DpsAndOcr.MinimumDCCSVersionException">The node is too old.</exception>
+        /// <exception cref="DpsAndOcr.NotSchedulerException">The node is not a scheduler.</exception>
+        /// <exception cref="DpsAndOcr.OcrModuleUnavilableException">The OCR module cannot be used.</exception>
         public void CheckIfDpsAvailableAndCanDoOcr()
         {
             BasicNodeAddress address = new BasicNodeAddress(SchedulerName, Port);
             IDpsClient client = DpsClientFactory.CreateClient(address);
+            try
+            {
+                // The order matters: the first failure decides which exception the caller gets.
+                DpsClientNodeInfo nodeInfo = GetInfoFromNode(client);
+                CheckNodeVersion(nodeInfo.NodeVersion);
+                CheckNodeIsScheduler(nodeInfo);
+                CheckOcrModuleIsAvailable(client);
+            }
+            catch (Exception)
+            {
+                CloseAfterFailedCheck(client);
+                throw;
+            }
+
+            // This close stays outside the try block, so an error from it reaches the caller and
+            // the client is not closed a second time.
+            client.Close();
+        }
+
+        /// <summary>
+        /// Asks the node for its information, which also shows that the node can be reached.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        private DpsClientNodeInfo GetInfoFromNode(IDpsClient client)
+        {
             DpsClientNodeInfo info = null;
             try
             {
@@ -68,8 +102,15 @@
                 throw new DpsAndOcr.UnableToContactNode(StringTable.GetString("DISTRIBUTED_PROCESSING_SERVER_NOT_LOCATED_ERROR_MSG"));
             }
 
-            // check if the scheduler is valid 
-            NodeVersion version = info.NodeVersion;
+            return info;
+        }
+
+        /// <summary>
+        /// Raises an exception if the version of the node is below the required minimum.
+        /// </summary>
+        /// <param name="version"></param>
+        private void CheckNodeVersion(NodeVersion version)
+        {
             if (!MeetsMinimumDPSVersion(version))
             {
                 // The message shows the required major, minor and build next to all four parts the
@@ -79,7 +120,14 @@
                     MIN_REQUIRED_MAJOR, MIN_REQUIRED_MINOR, MIN_REQUIRED_BUILD, version.ProductMajorPart, version.ProductMinorPart, version.ProductBuildPart, version.ProductPrivatePart);
                 throw new DpsAndOcr.MinimumDCCSVersionException(errorMsg);                
             }
-            string OcrModuleUnAvaliableErrorMsg = StringTable.GetString("OCR_MODULE_NOT_AVALIABLE_ERROR_MSG");
+        }
+
+        /// <summary>
+        /// Raises an exception if the node is not a scheduler.
+        /// </summary>
+        /// <param name="info"></param>
+        private void CheckNodeIsScheduler(DpsClientNodeInfo info)
+        {
             // A reachable node with a recent enough version is still rejected when it is not a
             // scheduler, with the configured name in the message.
             if (!info.IsScheduler)
@@ -87,7 +135,15 @@
                 string err = string.Format(StringTable.GetString("NOT_VALID_DP_SCHEDULER_ERROR_MSG"), SchedulerName);
                 throw new DpsAndOcr.NotSchedulerException(err);
             }
-
+        }
+
+        /// <summary>
+        /// Raises an exception unless the scheduler reports its OCR module as available.
+        /// </summary>
+        /// <param name="client"></param>
+        private void CheckOcrModuleIsAvailable(IDpsClient client)
+        {
+            string OcrModuleUnAvaliableErrorMsg = StringTable.GetString("OCR_MODULE_NOT_AVALIABLE_ERROR_MSG");
             ModuleAvailability availability = null;
             try
             {
@@ -108,8 +164,23 @@
             {
                 throw new DpsAndOcr.OcrModuleUnavilableException(OcrModuleUnAvaliableErrorMsg);
             }
-
-            client.Close();
+        }
+
+        /// <summary>
+        /// Closes the client while the exception of a failed check is on its way to the caller. An
+        /// error from closing is only logged, so it cannot replace that exception.
+        /// </summary>
+        /// <param name="client"></param>
+        private void CloseAfterFailedCheck(IDpsClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(Logger.LogLevel.Important, "{0}", ex.Message);
+            }
         }
 
         /// <summary>
